A controller's connected load can only be entered as a current, in milliamps or amps, although loads are commonly rated in volt-amps. Users have to do the conversion for the line voltage themselves. Let the load be read and set in whole volt-amps, along with the largest load the present voltage allows, and refuse anything above that. It should also be possible to move a controller to another line voltage with the load unchanged, while a plain voltage change still keeps the current. Bound views must stay correct: today, writing the milliamps directly never announces that the amps changed.

The controller already has everything needed to express a load in volt-amps: a line voltage and a current in milliamps, both kept in the row. What it lacks is the product of the two. Anyone holding a fixture rated at 150 VA has to divide by 120 or by 277 before typing a current, and has to do it again whenever the voltage turns out to be something else.

The notifications have a related gap. The RawMilliAmps setter ends in a single NotifyPropertyChanged call for its own name. CurrentConsumption is the same current in amps, and its setter writes through RawMilliAmps and then announces itself, so that direction works. In the other direction, a change of RawMilliAmps from 1000 to 1250 announces only RawMilliAmps, and a view bound to the amps keeps showing 1 instead of 1.25. A volt-amp value built on the same column would go stale in the same way, so I want to settle this along with the feature.

I make ApparentPower a derived property with no storage of its own. A stored third number could disagree with the voltage and the current, and it would need a new column in the row. Deriving it means that the milliamps remain the one persisted form of the load, and the saved data keeps its present shape.

The type is a whole number, uint, in keeping with the unsigned integers used for the other quantities here. Whole volt-amps also give a pleasant round trip. The current is stored to the nearest milliamp, which is off by at most half a milliamp, and at 277 V that is about 0.14 VA. Rounding on the way out therefore gives back exactly the number that was typed. This holds for any line voltage below 1000. With two decimals, 150 VA at 277 V would read back as 150.13, which looks like a fault to whoever typed it.

I considered offering watts instead, by bringing PowerFactor into the calculation. PowerFactor is a byte and is probably a percentage, but its scale would still have to be checked, and a wrong guess would yield believable but false numbers. Volt-amps need only the voltage and the current, so I stay with them and leave PowerFactor alone.

At 120 V with 1250 mA, the new getter gives 120 times 1.25, which is 150. Setting 150 on a controller at 120 V with no current computes 150 * 1000 / 120, so 1250 mA goes into the row. Under the present lines the same user has to work out 1.25 A by hand and assign that to CurrentConsumption.

A ushort of milliamps stops at 65535, so there is a largest load for each voltage. MaxApparentPower exposes it, rounded down: 7864 VA at 120 V and 18153 VA at 277 V. An input form can use it as its upper bound. The ApparentPower setter throws ArgumentOutOfRangeException above it, because a cast of a larger value to ushort would store a current unrelated to what was asked for. A line voltage of 0 makes the limit 0, so any non-zero load is refused before the division is reached, and a load of 0 already equals the current value and returns early.

The equality check comes before the limit check, and that order matters in one corner. At 100 V and 65535 mA the product is 6553.5, which the getter rounds to 6554 while the limit is 6553. Writing the displayed 6554 back has to be harmless, and it is, since the setter returns before it compares against the limit.

Changing the voltage can mean two different things. Assigning LineVoltage keeps the current, as it does now, so 1250 mA taken from 120 V to 277 V becomes a load of 346 VA. Correcting the voltage of a known load is the other case, and there the current has to move. I do not want to alter what the LineVoltage setter stores, because existing code probably relies on it leaving the current alone. A separate method, ChangeLineVoltageKeepingLoad, states the intent: the same 1250 mA becomes 542 mA at 277 V, which still reads as 150 VA.

That method scales the milliamps directly instead of reading ApparentPower and writing it back, since passing through whole volt-amps would throw away precision on small loads. It checks the result before it writes anything, so a refused voltage leaves both the voltage and the current as they were. Going down in voltage raises the current and can run past 65535 mA. A target of 0 V gives infinity, or NaN when there is no current either, and the negated comparison refuses both of those as well.

For notifications, RawMilliAmps now announces CurrentConsumption and ApparentPower after itself, and LineVoltage announces ApparentPower and MaxApparentPower after itself. If CurrentConsumption then kept its own unconditional call, each change made through it would be announced twice. I move the rounding into a small helper, ApplyMilliAmps, shared by the amp and volt-amp setters. When the rounded milliamps differ, RawMilliAmps does all the announcing. When they do not, the helper raises only the property that was assigned, so a view that holds the typed value is still told to read the stored one.

That second case exists today and is worth keeping. With 1234 mA stored, assigning 1.2341 A rounds to 1234 mA again, so the RawMilliAmps setter returns early and only CurrentConsumption is announced. The helper gives the same result. Its expression is the present one, the product plus 0.5 cast to ushort, so the current that CurrentConsumption stores does not change, and RawMilliAmps is still announced before it.

MCA and ShadingPowerSupply both derive from Controller, so they gain these members without any work of their own. The names that MCA raises by string, such as UpperLimitTicks and ShadeOpenness, do not collide with the new ones. Listeners on any controller will see extra property names after a voltage or current change; bindings filter by name, but a handler that counts events would notice, and whether one exists still has to be checked. The header comment should list the derived values too, since it describes what is persisted and what is not.

Tests should pin 150 VA to 1250 mA at 120 V, and to 542 mA at 277 V with 150 read back. They should accept 7864 VA and reject 7865 VA at 120 V with the row untouched. They should also contrast the two ways of changing voltage, including a refused move to 0 V that leaves the old voltage in place. Finally, they should record the announced names: RawMilliAmps, CurrentConsumption and ApparentPower, once each and in that order, whether the change comes in as milliamps, amps or volt-amps.

@@ -3,7 +3,11 @@
  * WattIncrementCOV, Circuit and the firmware version are persisted in that row, and LineVoltage
  * and RawMilliAmps store null for 120 and 0 respectively. BASModule, PowerInWatts, PowerTotalizer
  * and ActiveScene are held only in fields of this object, so they are never written to the row.
- * Every setter returns early when the value is unchanged and otherwise raises PropertyChanged.
+ * CurrentConsumption, ApparentPower and MaxApparentPower are not stored at all: they are worked
+ * out from RawMilliAmps and LineVoltage, whose setters also raise PropertyChanged for the values
+ * that depend on them.
+ * Every setter returns early when the value is unchanged and otherwise raises PropertyChanged,
+ * except that ApparentPower throws for a load whose current does not fit in RawMilliAmps.
  */
 using GARRIVAN.DeviceTypes;
 using GARRIVAN.Domain.Components.RoomComponents;
@@ -77,6 +81,9 @@
                 else
                     controllerRow.LineVoltage = value;
                 NotifyPropertyChanged();
+                // The current is kept, so the load and its limit move with the voltage.
+                NotifyPropertyChanged(nameof(ApparentPower));
+                NotifyPropertyChanged(nameof(MaxApparentPower));
             }
         }
         public byte PowerFactor
@@ -101,6 +108,9 @@
                 if (controllerRow.RawMilliAmps == 0)
                     controllerRow.SetRawMilliAmpsNull();
                 NotifyPropertyChanged();
+                // Both are other views of the same current.
+                NotifyPropertyChanged(nameof(CurrentConsumption));
+                NotifyPropertyChanged(nameof(ApparentPower));
             }
         }
 
@@ -126,6 +136,34 @@
             }
         }
 
+        /// <summary>
+        /// The connected load in whole volt-amps at the present line voltage. Setting it stores the
+        /// matching current; the line voltage is left alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The load is larger than <see cref="MaxApparentPower"/>.
+        /// </exception>
+        public uint ApparentPower
+        {
+            // 1250 mA at 120 V gives 150 VA.
+            get => (uint)Math.Round(LineVoltage * (RawMilliAmps / 1000.0d));
+            set
+            {
+                if (ApparentPower == value) return;
+                // At 0 V the limit is 0, so the division below never sees a zero voltage.
+                if (value > MaxApparentPower)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The load is too large for the present line voltage.");
+                ApplyMilliAmps(value * 1000.0d / LineVoltage);
+            }
+        }
+
+        /// <summary>
+        /// The largest load in whole volt-amps whose current still fits in RawMilliAmps at the
+        /// present line voltage. Rounded down, for example 7864 VA at 120 V.
+        /// </summary>
+        public uint MaxApparentPower => (uint)(LineVoltage * (ushort.MaxValue / 1000.0d));
+
         public byte WattIncrementCOV
         {
             get => controllerRow.WattIncrementCOV;
@@ -155,11 +193,9 @@
             set
             {
                 if (CurrentConsumption == value) return;
-                // Adds 0.5 before the cast so that positive values round half up: 1.2345 A gives
-                // 1234.5 + 0.5, which truncates to 1235 mA. Going through RawMilliAmps raises a
-                // RawMilliAmps notification before this one.
-                RawMilliAmps = (ushort)((value * 1000) + 0.5);
-                NotifyPropertyChanged();
+                // A changed current raises a RawMilliAmps notification before the one for this
+                // property.
+                ApplyMilliAmps(value * 1000);
             }
         }
 
@@ -191,5 +227,44 @@
         public LoadShedMode LoadShedMode { get; } = LoadShedMode.None;
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Moves the controller to another line voltage while the connected load stays the same, so
+        /// the current is rescaled. Setting LineVoltage by itself keeps the current instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The current at the new voltage does not fit in RawMilliAmps; nothing is changed.
+        /// </exception>
+        public void ChangeLineVoltageKeepingLoad(ushort lineVoltage)
+        {
+            // Scales the milliamps directly, because ApparentPower is rounded to whole volt-amps.
+            var milliAmps = RawMilliAmps * (double)LineVoltage / lineVoltage;
+            // The negated comparison also refuses the infinity or NaN that a zero voltage gives.
+            if (!(milliAmps <= ushort.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(lineVoltage), lineVoltage,
+                    "The current at this line voltage cannot be stored.");
+            LineVoltage = lineVoltage;
+            RawMilliAmps = (ushort)(milliAmps + 0.5);
+        }
+
+        /// <summary>
+        /// Stores a current that was entered through one of the derived properties.
+        /// </summary>
+        private void ApplyMilliAmps(double milliAmps, [CallerMemberName] string propertyName = null)
+        {
+            // Adds 0.5 before the cast so that positive values round half up: 1234.5 + 0.5
+            // truncates to 1235 mA.
+            var rounded = (ushort)(milliAmps + 0.5);
+            // RawMilliAmps announces the derived properties itself when it changes. Otherwise only
+            // the assigned one is raised, so that a bound view reads the stored value again.
+            if (RawMilliAmps == rounded)
+                NotifyPropertyChanged(propertyName);
+            else
+                RawMilliAmps = rounded;
+        }
+
+        #endregion
+
     }
 }
